In the mono scene window, the camera calibration's "active" switch behaves as if it meant something even when no calibration exists. Toggling with nothing loaded flips a flag with no effect, and may first ask for confirmation on a user-defined coordinate system. The view can show an absent calibration as active. Loading a new calibration also leaves it switched off if the user had turned calibration off earlier, so the new file seems to do nothing. The active state should follow whether a calibration is present. A freshly loaded calibration should be in effect straight away.

Today the presenter handles camera calibration in three ways. It reports status to the view with `SetCameraCalibrationStatus(hasCalibration, active)`. It loads a calibration file in `LoadCalibration`. It flips `CameraCalibrationActive` in `ToggleCalibration`. In each of these the "active" flag of the selected plane's first coordinate system is treated on its own, with no link to whether `CameraCalibration` is set.

That causes three visible oddities. First, every status refresh passes `_coordinateSystem.CameraCalibrationActive` unchanged. A coordinate system with no calibration but with the flag still true reaches the view as (false, true): no calibration, yet active. Second, `ToggleCalibration` never looks at `CameraCalibration`. With nothing loaded it still asks the "modify distortions" question on a user-defined coordinate system, then flips a flag that changes nothing. Third, `LoadCalibration` swaps in the new calibration through `SetCalibration` and saves it at index 0, but never touches the active flag. If the user switched calibration off earlier, the new file arrives inactive and the view shows (true, false). The user then has to toggle again, and on a user-defined system that means answering the same confirmation a second time.

The change I want makes the active flag depend on having a calibration. The view is never told "active" when there is no calibration. Toggling does nothing, and asks nothing, when there is no calibration. A successful load switches the calibration on. The user already confirmed the change for user-defined systems just before the load, so no second question is needed.

The view is refreshed with identical arguments in three places: in `OnWindowOpen`, in the `CameraCalibration` branch of `CoordinateSystem_PropertyChanged`, and in `CoordinateSystem_SelectedPlaneChanged`. Changing the rule in three copies invites drift. So I move the refresh into one private helper next to `UpdateThermalCalibrationStatus`, which already follows the same pattern for thermal calibration. The helper computes `hasCalibration` once and passes `hasCalibration && CameraCalibrationActive` as the second argument. All three call sites then call that helper.

The confirmation logic is likewise duplicated between `LoadCalibration` and `ToggleCalibration`. Each fetches `SystemSettings` and calls `MessageReporter.ShowYesNoDialogIfNecessary` with `modifyDistortionsQuestion` and the `DoNotShowApplyCameraCalibrationDialog` selector. `LoadCalibration` reaches the coordinate system as `_monoSceneStorage.CoordinateSystemsForSelectedPlane[0]`, which is exactly what the `_coordinateSystem` property returns, so both paths check the same object. I fold this into a second helper. It returns true at once for coordinate systems that are not user-defined, and otherwise returns the dialog's answer. This keeps the two entry points in step: both now have a "nothing to confirm" path, and the toggle's new early exit has to sit before the question.

I also considered leaving the view calls alone and instead forcing `CameraCalibrationActive` to false whenever the calibration is null. That would write to the coordinate system in a status refresh, which is the wrong place. It could also raise property-changed notifications from inside a property-changed handler. Masking the value only for display keeps the stored flag as it is, so if a calibration is set again later, the user's last choice still applies unless a load switches it on.

In `LoadCalibration`, the order stays: `ShowReferenceFramesIfPossible` first, then the confirmation, then `ProjectManager.LoadCameraCalibration`. A declined confirmation or a null result still leaves everything untouched. After `SetCalibration`, I set `CameraCalibrationActive = true` on `_coordinateSystem`, but only if that coordinate system now reports a calibration. `SetCalibration` probably assigns the calibration to the selected plane's first coordinate system, but the guard keeps the flag from being switched on by a load that did not land there. The save at index 0 still follows. The comment above that block describes what happens after a load, so it must now mention the activation.

In `ToggleCalibration`, the new first step returns when `_coordinateSystem.CameraCalibration` is null. The rest keeps its meaning. Non-user-defined systems flip directly. User-defined ones flip only after a yes or a suppressed dialog. The original short-circuit comment described the inline condition; it moves into the helper, where the same point is made.

Some examples. Take a coordinate system with no calibration and `CameraCalibrationActive` true. Opening the window now sends (false, false) to `SetCameraCalibrationStatus` instead of (false, true). Calling `ToggleCalibration` on it, when it is user-defined, used to show the question and then set the flag to false. Now it shows nothing and the flag stays true. Next, a non-user-defined system with the flag false, where the user loads a valid file. Before, the view ended at (true, false). Now the flag becomes true, and the view should receive (true, true) through the property-changed path, assuming the coordinate system raises it for the activation. On a user-defined system the user sees the confirmation once, as before, and the calibration is then active.

Callers see these differences. The view can no longer receive "active" without "present". The confirmation dialog never appears for a toggle with no calibration. A load leaves the calibration active. The factory-based construction used by the form and the test fakes is untouched, since the constructor and the overridden members keep their signatures. The class summary says loading or toggling asks for confirmation on user-defined systems. That stays true, but it should also say that toggling without a calibration does nothing and that loading activates, so I extend it.

A test should pin down these behaviours with the faked `IMonoSceneView`. A coordinate system with no calibration and the active flag set must report (false, false) on window open. `ToggleCalibration` with no calibration must leave the flag unchanged and must not reach the yes/no dialog. A successful `LoadCalibration` on a coordinate system whose flag was false must end with the flag true. A declined confirmation on a user-defined system must still leave both the calibration and the flag as they were.

@@ -16,7 +16,9 @@
 /// status. On opening it casts the scene storage to MonoSceneStorage, so a different storage type
 /// throws. Event subscriptions are paired between OnWindowOpen and OnWindowClose. Loading or
 /// toggling a camera calibration asks for confirmation first when the coordinate system is
-/// user-defined.
+/// user-defined. The active state only counts while a calibration is present: toggling without
+/// one does nothing, the view never shows a missing calibration as active, and a freshly loaded
+/// calibration is switched on.
 /// </summary>
 public class MonoScenePresenter : MainScenePresenter
 {
@@ -40,9 +42,7 @@
 		_coordinateSystem.PropertyChanged += CoordinateSystem_PropertyChanged;
 		_monoSceneStorage.CoordinateSystemSelectedPlaneChanged += CoordinateSystem_SelectedPlaneChanged;
 
-		_monoSceneView.SetCameraCalibrationStatus(
-			_coordinateSystem.CameraCalibration != null,
-			_coordinateSystem.CameraCalibrationActive);
+		UpdateCameraCalibrationStatus();
 
 		_monoSceneView.SetCoordinateSystemStatus(
 			_coordinateSystem.Status);
@@ -71,19 +71,10 @@
 		if (!ShowReferenceFramesIfPossible())
 			return;
 
-		var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
-
-		if (_monoSceneStorage.CoordinateSystemsForSelectedPlane[0].UserDefined)
-		{
-			// A declined confirmation leaves the current calibration untouched; the settings flag
-			// is passed so the helper can skip the dialog.
-			if (!MessageReporter.ShowYesNoDialogIfNecessary(
-					PresenterStrings.modifyDistortionsQuestion,
-					systemSettings.DebuggingParameters,
-					pars => pars.DoNotShowApplyCameraCalibrationDialog))
-			{
-				return;
-			}
+		// A declined confirmation leaves the current calibration untouched.
+		if (!ConfirmCalibrationChange())
+		{
+			return;
 		}
 
 		CameraCalibration calibration =
@@ -91,10 +82,15 @@
 				calibrationFilePath, CalibrationType.Mono,
 				View.Id.SceneGroupIndex, null);
 		// A null result from loading changes nothing; otherwise the single calibration replaces
-		// the storage's calibration and is saved at index 0.
+		// the storage's calibration, is switched on so its effect shows straight away (the change
+		// was already confirmed above for user-defined systems) and is saved at index 0.
 		if (calibration != null)
 		{
 			_monoSceneStorage.SetCalibration(new[] { calibration });
+			if (_coordinateSystem.CameraCalibration != null)
+			{
+				_coordinateSystem.CameraCalibrationActive = true;
+			}
 			_monoSceneStorage.SaveCameraCalibrationIfAny(0);
 		}
 	}
@@ -103,15 +99,14 @@
 
 	public override void ToggleCalibration()
 	{
-		var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
-
-		// Short-circuit evaluation means the confirmation helper is only reached for user-defined
-		// coordinate systems; others toggle directly.
-		if (!_coordinateSystem.UserDefined ||
-		    MessageReporter.ShowYesNoDialogIfNecessary(
-			    PresenterStrings.modifyDistortionsQuestion,
-			    systemSettings.DebuggingParameters,
-			    pars => pars.DoNotShowApplyCameraCalibrationDialog))
+		// Without a calibration the active flag has no effect, so there is nothing to toggle and
+		// no reason to ask for confirmation.
+		if (_coordinateSystem.CameraCalibration == null)
+		{
+			return;
+		}
+
+		if (ConfirmCalibrationChange())
 		{
 			_coordinateSystem.CameraCalibrationActive = !_coordinateSystem.CameraCalibrationActive;
 		}
@@ -132,7 +127,7 @@
 		switch (name)
 		{
 			case CoordinateSystem2DPropertyName.CameraCalibration:
-				_monoSceneView.SetCameraCalibrationStatus(_coordinateSystem.CameraCalibration != null, _coordinateSystem.CameraCalibrationActive);
+				UpdateCameraCalibrationStatus();
 				break;
 
 			case CoordinateSystem2DPropertyName.Status:
@@ -153,8 +148,7 @@
 		attrs.newValue.CoordinateSystems[0].PropertyChanged += CoordinateSystem_PropertyChanged;
 
 		_monoSceneView.SetCoordinateSystemStatus(_coordinateSystem.Status);
-		_monoSceneView.SetCameraCalibrationStatus(_coordinateSystem.CameraCalibration != null,
-			_coordinateSystem.CameraCalibrationActive);
+		UpdateCameraCalibrationStatus();
 	}
 
 
@@ -170,6 +164,36 @@
 	private void UpdateThermalCalibrationStatus()
 	{
 		_monoSceneView.SetThermalCalibrationStatus(_monoSceneStorage.ThermalCalibration != null);
+	}
+
+
+
+	private void UpdateCameraCalibrationStatus()
+	{
+		// The active flag means nothing without a calibration, so the view is never told that a
+		// missing calibration is active.
+		bool hasCalibration = _coordinateSystem.CameraCalibration != null;
+		_monoSceneView.SetCameraCalibrationStatus(hasCalibration,
+			hasCalibration && _coordinateSystem.CameraCalibrationActive);
+	}
+
+
+
+	private bool ConfirmCalibrationChange()
+	{
+		// Only user-defined coordinate systems need confirmation; others change directly.
+		if (!_coordinateSystem.UserDefined)
+		{
+			return true;
+		}
+
+		var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
+
+		// The settings flag is passed so the helper can skip the dialog.
+		return MessageReporter.ShowYesNoDialogIfNecessary(
+			PresenterStrings.modifyDistortionsQuestion,
+			systemSettings.DebuggingParameters,
+			pars => pars.DoNotShowApplyCameraCalibrationDialog);
 	}
 
 
